The permission scenarios in TestBerechtigungsCheck are hard to read because most of each case is repetition. Every case spells out the same eight-argument check, nearly all with identical values, and the later ones switch on the same right again and again. The two employees' normal hours are also built twice with identical figures. What a case really varies is easy to miss, and a change to the setup has to be made in many places. Each case should show only what sets it apart. All scenarios, their order and their expected results must stay as they are.

The test is a long run of scenarios. Each one rebuilds the objects, adjusts up to three settings, constructs a BerechtigungsCheck and puts one boolean into the Tests list. The scenarios are useful, but the way they are written buries them. The constructor takes eight arguments, and across all fifteen cases only three of them ever differ: the employee, the date and the branch. The user, the status, the literal true, the settings and the data centre are the same expressions every time.

That has a practical cost. In the case called e12 the only thing separating it from e11, apart from the expected count, is f2 where the other has f, in the middle of a long argument list. In e5 the only difference in the call is AddDays(-1) on the date. A reader has to compare long lines character by character to find what a case is about, and a slip in one of those lines would look just like all the others.

The same pattern shows in the preparation. From e5 to e13 every case calls Reinit and then sets b.EinteilungAlleMitarbeiterAendern to true, although none of those nine cases is about that right. They are about the edit window, missing hours, an inactive employee, a closed period, the place where the user may work, or whether hours count. The right is only there so that another rule decides the outcome, and repeating it each time makes it look like part of the subject.

The third repetition is in the object setup. The normal hours for m and for pMitarbeiter are two initialisers with the same Monday value of 1, the same weekly total of 1 and the same start and stop dates. The comment beside the second one even says that the user's own employee gets the same hours. That promise currently holds only because two blocks of numbers happen to agree, so I want one place that makes it true.

For the check itself I add Pruefe, which takes the three things that vary and fills in the rest from the fields. Since e5 is the only case that does not use today, a small PruefeHeute sits on top and supplies DateTime.Now.Date. Then e5 is the one call that mentions a date at all, which is exactly what should stand out there. The branch stays an explicit argument in both, because f against f2 is the entire point of e12 and also matters for e13.

I considered optional parameters instead, with a missing branch falling back to f. I decide against it because a null default would make the helper guess, and a case that one day wants to pass null as the branch could not say so. Two short methods with plain parameters are clearer than one with hidden rules.

A data-driven test with one row per scenario is the other obvious route. It does not fit well here: the cases change live objects such as m, n, b and s after the rebuild, so each row would have to carry a piece of code rather than plain values. It would also change how the test shows up in a runner. Keeping a single method with the same list preserves the order and position of every result.

For the shared right I add ReinitAlleMitarbeiterAendern, which calls Reinit and then sets the flag. I use it only for e5 to e13. Case e4 is the one that tests the right itself, so it keeps the explicit assignment, and so do the two cases that use EinteilungEigeneMitarbeiterAendern. The flag is now set before the case's own adjustments instead of after them. These assignments go to different properties, and I expect them to be plain setters, so the final state should be the same; that is the one assumption in the setup worth confirming.

The hours move into ErzeugeNormalstunden, which builds the entry, attaches it to the employee and returns it. Returning it matters, because e6 sets n.WochenStundenKontrollzahl and n.NormalzeitMontag to 0 and has to reach the very object that hangs on m. Each call creates a fresh entry, so zeroing the hours of m leaves those of pMitarbeiter at 1, as now. I leave the two employee initialisers alone: they are short and differ in their cut-off date, so a helper there would save little.

Taking e12 as an example, the present lines call Reinit, set b.Wo to EigeneStammFiliale, set the flag, and construct the check with pBenutzer, m, today's date, s, f2, true, einstEmpty and dz, expecting a count of 1. Under the new lines the rebuild sets the flag, b.Wo gets the same value, and PruefeHeute(m, f2) hands the constructor those same eight values. The expectation is still PositivChecks.Count == 1.

For e5 the allowed days are 0, the cut-off date is two days ago and the checked date is yesterday. Pruefe(m, DateTime.Now.Date.AddDays(-1), f) passes yesterday through untouched, so the situation is identical. The date is still evaluated at the moment of the call, as it is today, so the helper brings no cached date that could age between cases.

Removing the locals has a welcome side effect. Their numbers drift away from the list positions, because e3a sits between e3 and e4. The result of e4 is the sixth entry and therefore has index 5, and e13 lands at index 14. The final loop walks the list by index, so the variable names point at the wrong case from e3a onwards. With the checks written inline, those misleading numbers are gone and position is the only numbering left.

Some case descriptions do not match what is asserted. The one above e2, for example, says the change should not be allowed, while the line below expects isBerechtigt() to be true. I leave those texts as they are. Settling them means deciding what the rule is meant to say, which is a different question from removing repetition, and mixing the two would make it harder to see that no check has moved.

What has to hold afterwards is simple to verify by reading: fifteen results go into Tests, in the same order, each with the same comparison. The three that expect isBerechtigt() still do, the two that expect a count of 0 still do, and the other ten still expect exactly 1. No new scenario is needed, since the existing ones exercise every helper: the hours through both employees, the other date through e5 and the other branch through e12 and e13.

@@ -72,17 +72,7 @@
             };
 
             // BO Normalstunden erzeuegn
-            n = new BONormalstunden
-            {
-                Mitarbeiter = m,
-                NormalzeitMontag = 1,
-                WochenStundenKontrollzahl = 1,
-                DatumStart = new DateTime(2018, 12, 31),
-                DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX
-            };
-            // The check looks at the employee's normal hours for the checked day, so each employee
-            // needs at least one entry that covers today.
-            m.NormalStunden = new BONormalstunden[] { n };
+            n = ErzeugeNormalstunden(m);
 
 
             // BO Einteilung_Status erzeugen
@@ -111,30 +101,69 @@
             };
 
             // BO Normalstunden erzeuegn
-            n2 = new BONormalstunden
-            {
-                Mitarbeiter = pMitarbeiter,
+            // The user's own employee gets the same hours, so a case that passes only because the
+            // user is editing himself is not affected by missing hours.
+            n2 = ErzeugeNormalstunden(pMitarbeiter);
+
+            // andere Filiale und ändere Abteilung auf die andere Filiale
+            f2 = new BOFiliale
+            {
+                Bezeichnung = "Fil2"
+            };
+            // Reassigns a after m and pMitarbeiter already hold the first department, so both
+            // still point to branch f; only later uses of a would see branch f2.
+            a = new BOAbteilung
+            {
+                Filiale = f2,
+                Bezeichnung = "abt2"
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds everything like Reinit and then grants the right to edit all employees, for
+        /// the cases that are about a different rule.
+        /// </summary>
+        private void ReinitAlleMitarbeiterAendern()
+        {
+            Reinit();
+            b.EinteilungAlleMitarbeiterAendern = true;
+        }
+
+        /// <summary>
+        /// Creates the normal hours of an employee and attaches them to him. The check looks at
+        /// the employee's normal hours for the checked day, so each employee needs at least one
+        /// entry that covers today.
+        /// </summary>
+        /// <returns>The attached entry, so a case can still change its hours.</returns>
+        private BONormalstunden ErzeugeNormalstunden(BOMitarbeiter mitarbeiter)
+        {
+            var normalstunden = new BONormalstunden
+            {
+                Mitarbeiter = mitarbeiter,
                 NormalzeitMontag = 1,
                 WochenStundenKontrollzahl = 1,
                 DatumStart = new DateTime(2018, 12, 31),
                 DatumStop = statischeVariablen.SUPPORTED_DATETIME_MAX
             };
-            // The user's own employee gets the same hours, so a case that passes only because the
-            // user is editing himself is not affected by missing hours.
-            pMitarbeiter.NormalStunden = new BONormalstunden[] { n2 };
-
-            // andere Filiale und ändere Abteilung auf die andere Filiale
-            f2 = new BOFiliale
-            {
-                Bezeichnung = "Fil2"
-            };
-            // Reassigns a after m and pMitarbeiter already hold the first department, so both
-            // still point to branch f; only later uses of a would see branch f2.
-            a = new BOAbteilung
-            {
-                Filiale = f2,
-                Bezeichnung = "abt2"
-            };
+            mitarbeiter.NormalStunden = new BONormalstunden[] { normalstunden };
+            return normalstunden;
+        }
+
+        /// <summary>
+        /// Runs the check for the current user and status; only the arguments that differ between
+        /// the cases are passed in.
+        /// </summary>
+        private BerechtigungsCheck Pruefe(BOMitarbeiter mitarbeiter, DateTime datum, BOFiliale filiale)
+        {
+            return new BerechtigungsCheck(pBenutzer, mitarbeiter, datum, s, filiale, true, einstEmpty, dz);
+        }
+
+        /// <summary>
+        /// Same as Pruefe, for a change on today's date.
+        /// </summary>
+        private BerechtigungsCheck PruefeHeute(BOMitarbeiter mitarbeiter, BOFiliale filiale)
+        {
+            return Pruefe(mitarbeiter, DateTime.Now.Date, filiale);
         }
 
         [TestMethod]
@@ -148,116 +177,92 @@
             Reinit();
             // PositivChecks seems to hold the rules that passed; a count of 1 means exactly one
             // passed and the others did not.
-            var e = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // eigene Zeiten - sollte geändert werden dürfen
             Reinit();
-            var e1 = new BerechtigungsCheck(pBenutzer, pMitarbeiter, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e1.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(pMitarbeiter, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte nicht geändert werden dürfen (btyp.EinteilungEigenAendern)
             Reinit();
             b.EinteilungEigenAendern = true;
-            var e2 = new BerechtigungsCheck(pBenutzer, pMitarbeiter, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e2.isBerechtigt());
+            Tests.Add(PruefeHeute(pMitarbeiter, f).isBerechtigt());
 
             // fremde Zeiten - sollte nicht geändert werden dürfen (btyp.EinteilungEigeneMitarbeiterAendern)
             Reinit();
             b.EinteilungEigeneMitarbeiterAendern = true;
-            var e3 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e3.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte geändert werden dürfen (btyp.EinteilungEigeneMitarbeiterAendern)
             Reinit();
             m.VorgesetzterMa = pMitarbeiter;
             b.EinteilungEigeneMitarbeiterAendern = true;
-            var e3a = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e3a.isBerechtigt());
+            Tests.Add(PruefeHeute(m, f).isBerechtigt());
 
             // fremde Zeiten - sollte geändert werden dürfen (btyp.EinteilungAlleMitarbeiterAendern)
             Reinit();
             b.EinteilungAlleMitarbeiterAendern = true;
-            var e4 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e4.isBerechtigt());
+            Tests.Add(PruefeHeute(m, f).isBerechtigt());
 
             // fremde Zeiten - sollte nicht geändert werden dürfen (mehr als NachbearbeitungTage zurück)
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             // With zero allowed days of later editing, even yesterday is outside the window, so
             // that rule must fail even though all employees may be edited.
             b.NachbearbeitungTage = 0;
             // On the first of a month yesterday would also lie in the closed period.
             m.PlusMinusKorrDatum = DateTime.Now.Date.AddDays(-2);
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e5 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date.AddDays(-1), s, f, true, einstEmpty, dz);
-            Tests.Add(e5.PositivChecks.Count == 1);
+            Tests.Add(Pruefe(m, DateTime.Now.Date.AddDays(-1), f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte nicht geändert werden dürfen - MA hat da gar keine Normalstunden eingetragen
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             // Zero Monday hours and a zero weekly total mean the employee has no work time
             // planned, which must block the change.
             n.WochenStundenKontrollzahl = 0;
             n.NormalzeitMontag = 0;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e6 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e6.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte nicht geändert werden dürfen - MA ist nicht mehr aktiv
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             m.Aktiv = false;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e7 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e7.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte nicht geändert werden dürfen - Monat ist bereits abgeschlossen
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             // Closing the period through today puts the checked date inside the closed span.
             m.PlusMinusKorrDatum = DateTime.Now.Date;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e8 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e8.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte nicht geändert werden dürfen - btyp ist nirgendwo berechtigt
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             b.Wo = WoBerechtigung.Nirgendwo;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e9 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e9.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte geändert werden dürfen - btyp ist WoBerechtigung.AlleFilialen berechtigt
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             b.Wo = WoBerechtigung.AlleFilialen;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e10 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
             // A count of 0 is expected here while other granted cases use isBerechtigt(), so the
             // two kinds of result are not interchangeable.
-            Tests.Add(e10.PositivChecks.Count == 0);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 0);
 
             // fremde Zeiten - sollte geändert werden dürfen - btyp ist WoBerechtigung.EigeneStammFiliale berechtigt und zugewiesene Abteilung
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             b.Wo = WoBerechtigung.EigeneStammFiliale;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e11 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f, true, einstEmpty, dz);
-            Tests.Add(e11.PositivChecks.Count == 0);
+            Tests.Add(PruefeHeute(m, f).PositivChecks.Count == 0);
 
             // fremde Zeiten - sollte NICHT geändert werden dürfen - btyp ist WoBerechtigung.EigeneStammFiliale berechtigt und nicht zugewiesene Abteilung
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             b.Wo = WoBerechtigung.EigeneStammFiliale;
-            b.EinteilungAlleMitarbeiterAendern = true;
             // Passing f2 as the branch of the change while the employee's department is in f is
             // what makes this case go outside the user's home branch.
-            var e12 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f2, true, einstEmpty, dz);
-            Tests.Add(e12.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f2).PositivChecks.Count == 1);
 
             // fremde Zeiten - sollte NICHT geändert werden dürfen - btyp ist WoBerechtigung.EigeneStammFiliale berechtigt und nicht zugewiesene Abteilung, 
             // aber der Status ändert die Anwesenheitszeiten nicht
-            Reinit();
+            ReinitAlleMitarbeiterAendern();
             // Only whether hours count changes from the case before; Wo stays AlleFilialen from
             // Reinit.
             s.StundenWerdenAngerechnet = false;
-            b.EinteilungAlleMitarbeiterAendern = true;
-            var e13 = new BerechtigungsCheck(pBenutzer, m, DateTime.Now.Date, s, f2, true, einstEmpty, dz);
-            Tests.Add(e13.PositivChecks.Count == 1);
+            Tests.Add(PruefeHeute(m, f2).PositivChecks.Count == 1);
 
             for (int i = 0; i < Tests.Count; i++)
             {
